A closed curve handed to the surface builders is divided wrongly. Tabulating or revolving a circle, full ellipse or closed arc polyline gives one segment more than requested. A ruled strip between a closed and an open curve stops short of the closed curve's start, and an edge surface loses the last stretch of a closed edge. Closed tabulated and revolved curves should have exactly the requested divisions, but never fewer than three. Ruled strips and edge surfaces should follow a closed curve all the way round. Open curves, straight-sided polylines and closed-to-closed ruled surfaces must stay as they are.

The fault is an off-by-one in how divisions become sample counts. An open curve cut into d equal spans needs d + 1 points, one at each end of every span. A closed curve needs only d, because the last span runs back to the first point. Sample already works that way: it takes a point count, spaces that many points evenly, and for a closed curve it does not repeat the start. The callers ask it for divisions + 1 points without considering whether the curve closes.

TabSurf shows it most plainly. For anything other than a line or an arc-free polyline it calls Sample with divisions + 1, and then drops the last point if that lies within 1e-12 of the first. That trim is evidently meant to turn d + 1 points into d for a closed path. It never takes effect on sampled curves, though, because the last sample sits a whole span short of the start. All d + 1 points survive, and the grid then wraps in N.

Take a circular path of length 12 with 6 divisions. Today Sample returns 7 points at distances 0, 12/7, 24/7 and so on up to 72/7, about 10.29. Nothing is trimmed, and the wrapped grid has 7 strips. With the count corrected, the samples fall at 0, 2, 4, 6, 8 and 10, followed by a repeat of the start. The trim removes that repeat, so 6 points and 6 strips remain, which is what was asked for.

RevSurf holds the same code under other variable names, so a circular profile with along set to 8 produces 9 points per row instead of 8. The commands pass SURFTAB1 and SURFTAB2 into these parameters, so the user sees a surface that disagrees with the setting they typed. It is only a count, but it matters when meshes are meant to line up segment for segment.

RuleSurf handles one case properly: when both curves are closed it samples them again with divisions points each. When only one is closed, both keep divisions + 1 samples and the strip stays open. The open curve is then covered end to end while the closed one is not. With 4 divisions the closed curve is sampled at 0, 1/5, 2/5, 3/5 and 4/5 of its length, and the final fifth has no surface at all. It should be sampled at 0, 1/4, 1/2, 3/4 and back at the start.

EdgeSurf treats every edge as something with two ends and chains them from the far end of edges[0]. If that edge is closed and m is 6, its far end today is the sample at 6/7 of the way round, so the chain sets off from a point that is not an end of the curve. The other three edges have the same flaw on a denser scale, with Math.Max(m, n) * 4 + 1 samples. I expect closed edges to be rare here, but the cause is identical and the remedy costs nothing extra.

What all four builders want is the curve from its start to its end, cut into d spans, always as d + 1 points. So I put that in one private helper, SampleSpans. For an open curve it passes straight through to Sample with divisions + 1. For a closed one it takes divisions samples and appends the first point again. RuleSurf and EdgeSurf can use the result directly, and the existing seam trim finally has a repeated point to remove.

The obvious alternative is to make Sample itself repeat the start of closed curves. I decide against that because Sample is public and its count is a promise about how many points come back; other code may depend on it. The closed-to-closed branch of RuleSurf certainly does, since it relies on getting divisions distinct points. I leave its behaviour alone and only have its summary say outright that the start is not repeated.

TabSurf and RevSurf differ only in names in this part, so correcting each separately would keep two copies of the logic that went wrong twice. I move it into ProfilePoints, which picks exact vertices or samples, trims the seam and reports whether the curve closes. The test for a closed curve is likewise written out three times with its terms in a different order, so it becomes IsClosed. Reordering those terms does not alter the answer.

Small counts need care. At 2 divisions a circle today yields three points, a triangle, thanks to the very error I am correcting. A plain correction would leave two points, and the wrapped strips would fold onto each other. ProfilePoints therefore raises the count to at least 3 for closed curves, so a setting of 2 keeps its present three points. I do not put that floor in SampleSpans, because a ruled strip needs both rows to be equally long and raising only the closed one would break that.

Some paths must not move. Lines and arc-free polylines still take their exact vertices, and the trim still requires more than two points and the 1e-12 distance. Open curves still receive divisions + 1 samples. In RuleSurf the closed pair is still resampled by the existing line, so its output is the same. SampleSpans checks that there is a point before copying the first one, so an empty sample list stays empty.

Tests should pin the counts and the seam. A circle tabulated with 6 divisions should give N = 6 and 12 vertices, and a circular profile revolved with along = 8 should give N = 8; at 2 divisions both should give N = 3. A ruled surface from a circle to a line with 4 divisions should have 5 points per row, with the circle's first and last equal. An arc should still give divisions + 1 points. For the edge surface, a closed first edge should begin and end its chain at the same point.

@@ -581,11 +581,12 @@
 
     /// <summary>
     /// Returns count points spaced evenly by arc length along the curve. closed is true for
-    /// circles, full ellipses and entities marked Closed.
+    /// circles, full ellipses and entities marked Closed. The start of a closed curve is not
+    /// repeated at the end, so count points bound count spans there, but count - 1 when open.
     /// </summary>
     public static List<CadPoint> Sample(CadEntity curve, int count, out bool closed)
     {
-        closed = curve.Kind == EntityKind.Circle || curve.Kind == EntityKind.Ellipse && CadCurves.IsFullEllipse(curve) || curve.Closed;
+        closed = IsClosed(curve);
         // A dense polyline of at least 256 points stands in for the curve when measuring arc
         // length.
         var fine = Geometry.Vertices(curve, Math.Max(256, count * 8)).ToList();
@@ -616,6 +617,42 @@
     }
 
     /// <summary>
+    /// True for circles, full ellipses and entities marked Closed.
+    /// </summary>
+    private static bool IsClosed(CadEntity curve) =>
+        curve.Closed || curve.Kind == EntityKind.Circle || curve.Kind == EntityKind.Ellipse && CadCurves.IsFullEllipse(curve);
+
+    /// <summary>
+    /// Returns the divisions + 1 points that bound divisions equal spans from the curve's start to
+    /// its end. A closed curve ends where it starts, so its last point repeats the first.
+    /// </summary>
+    private static List<CadPoint> SampleSpans(CadEntity curve, int divisions, out bool closed)
+    {
+        closed = IsClosed(curve);
+        if (!closed) return Sample(curve, divisions + 1, out _);
+        var points = Sample(curve, divisions, out _);
+        if (points.Count > 0) points.Add(points[0]);
+        return points;
+    }
+
+    /// <summary>
+    /// One grid row for a swept curve: exact vertices for lines and polylines without arcs, equal
+    /// spans for everything else. A closed curve comes back without a repeated seam point, ready
+    /// for a grid that wraps in N.
+    /// </summary>
+    private static List<CadPoint> ProfilePoints(CadEntity curve, int divisions, out bool closed)
+    {
+        closed = IsClosed(curve);
+        List<CadPoint> points;
+        if (curve.Kind is EntityKind.Line or EntityKind.Polyline && !CadCurves.HasArcs(curve))
+            points = Geometry.Vertices(curve, 64).ToList();
+        else // a closed row of fewer than three points would fold flat
+            points = SampleSpans(curve, closed ? Math.Max(3, divisions) : divisions, out _);
+        if (closed && points.Count > 2 && (points[0] - points[^1]).Length3D < 1e-12) points.RemoveAt(points.Count - 1);
+        return points;
+    }
+
+    /// <summary>
     /// Row-major grid: rows[i][j] becomes vertex i * N + j. Every row is read as having
     /// rows[0].Count points.
     /// </summary>
@@ -640,8 +677,8 @@
     /// </summary>
     public static CadMeshData RuleSurf(CadEntity first, CadEntity second, int divisions, CadPoint? firstPick = null, CadPoint? secondPick = null)
     {
-        var a = Sample(first, divisions + 1, out var firstClosed);
-        var b = Sample(second, divisions + 1, out var secondClosed);
+        var a = SampleSpans(first, divisions, out var firstClosed);
+        var b = SampleSpans(second, divisions, out var secondClosed);
         // When both curves are closed, divisions samples each are taken and the grid wraps in N,
         // which gives divisions quads around.
         if (firstClosed && secondClosed) (a, b) = (Sample(first, divisions, out _), Sample(second, divisions, out _));
@@ -652,7 +689,8 @@
             if ((b[^1] - sp).Length3D < (b[0] - sp).Length3D) b.Reverse();
         }
         // When only one curve is closed, both keep divisions + 1 samples and the strip is left
-        // open.
+        // open. The closed curve's last sample repeats its start, so the strip goes all the way
+        // round it.
         return Grid([a, b], false, firstClosed && secondClosed);
     }
 
@@ -661,16 +699,7 @@
     public static CadMeshData TabSurf(CadEntity path, CadPoint direction, int divisions)
     {
         // The profile is copied and moved by direction, which gives a second grid row.
-        List<CadPoint> vertices;
-        bool closed;
-        if (path.Kind is EntityKind.Line or EntityKind.Polyline && !CadCurves.HasArcs(path))
-            vertices = Geometry.Vertices(path, 64).ToList();
-        else
-            vertices = Sample(path, divisions + 1, out closed);
-        // closed is taken from the entity, not from Sample, so the seam point is dropped below
-        // only for closed polylines, circles and full ellipses.
-        closed = path.Closed || path.Kind == EntityKind.Circle || path.Kind == EntityKind.Ellipse && CadCurves.IsFullEllipse(path);
-        if (closed && vertices.Count > 2 && (vertices[0] - vertices[^1]).Length3D < 1e-12) vertices.RemoveAt(vertices.Count - 1);
+        var vertices = ProfilePoints(path, divisions, out var closed);
         // The grid wraps in N only for a closed path, joining the last point back to the first.
         return Grid([vertices.ToList(), vertices.Select(p => p + direction).ToList()], false, closed);
     }
@@ -681,13 +710,7 @@
     /// </summary>
     public static CadMeshData RevSurf(CadEntity profile, CadPoint axisStart, CadPoint axisEnd, double startAngle, double sweep, int around, int along)
     {
-        List<CadPoint> points;
-        if (profile.Kind is EntityKind.Line or EntityKind.Polyline && !CadCurves.HasArcs(profile))
-            points = Geometry.Vertices(profile, 64).ToList();
-        else
-            points = Sample(profile, along + 1, out _);
-        var loop = profile.Closed || profile.Kind == EntityKind.Circle || profile.Kind == EntityKind.Ellipse && CadCurves.IsFullEllipse(profile);
-        if (loop && points.Count > 2 && (points[0] - points[^1]).Length3D < 1e-12) points.RemoveAt(points.Count - 1);
+        var points = ProfilePoints(profile, along, out var loop);
         var axis = axisEnd - axisStart;
         // A sweep within 1e-9 of plus or minus 2 pi counts as full. Then columns rows wrap in M. A
         // partial sweep adds one row so both ends exist. For around = 6 and sweep pi/2, 7 rows are
@@ -710,10 +733,11 @@
         // Sampling the first edge with m + 1 points fixes the u direction. The other edges are
         // sampled more densely for interpolation.
         if (edges.Count != 4) throw new ArgumentException("EDGESURF needs four edges.");
-        var first = Sample(edges[0], m + 1, out _);
+        // A closed edge is followed all the way round, so its far end is its start.
+        var first = SampleSpans(edges[0], m, out _);
         // Chain the remaining edges: start at edges[0]'s far end and repeatedly take the edge
         // with an endpoint there (reversed when it wants to run that way).
-        var curves = edges.Skip(1).Select(e => Sample(e, Math.Max(m, n) * 4 + 1, out _)).ToList();
+        var curves = edges.Skip(1).Select(e => SampleSpans(e, Math.Max(m, n) * 4, out _)).ToList();
         // Next removes and returns the remaining curve with an endpoint nearest from, reversed
         // when its tail is the nearer end.
         List<CadPoint> Next(CadPoint from)
